In the SVG palette editor, every step that handles palettes is written out twice, once for the image and once for the glyph: taking working copies, adding missing state palettes, filtering colors on save, recording and restoring undo data, and applying tone changes to all states. The rule that decides which colors are dropped on save is long, and nothing keeps its two copies in agreement. Please rework this so each step is stated once and serves both image and glyph. Saving, undo, redo and apply-for-all-states must behave exactly as they do today.

The editor works on two parallel sets of palettes, one for the element's image and one for its glyph. Both sets are SvgPaletteDictionary objects and both go through the same life cycle, yet the code spells each step out once per set. The constructor creates and fills ImagePalettes and then GlyphPalettes. The two getters differ only in which dictionary they look in. Save, FilterColors, SVGPaletteUndoAction and ApplyForAllStates all carry a second half that mirrors the first. That is the awkwardness I want to remove.

The part that worries me most is FilterColors. Its test for dropping a color joins an opacity check, rotation 90, tone delta 0, UseToneDelta and a match between SkinColorId and StyleName, followed by two inner checks on an empty SkinColorId and an empty Value. That whole rule stands twice, and only the image copy has a comment explaining it. If someone adjusts one copy and overlooks the other, image and glyph colors start to be saved under different rules, and no compiler message points it out.

The two loops really differ in just two things: which palette they fill, and whether they want entries with IsImageColor set or unset. So I want one method, RebuildPalette, that takes the state view model, the palette to fill and a bool for the wanted kind. It skips an entry when sc.IsImageColor differs from that bool. FilterColors then calls it with true for ImagePalette and false for GlyphPalette, in the same order as now. The drop rule and its explanation move there unchanged.

A concrete entry shows that the result holds. Take a glyph color with IsImageColor false, opacity 1, rotation 90, tone delta 0, UseToneDelta true, and both SkinColorId and StyleName equal to "A". Today the first loop skips it because it is no image color, and the second reaches the inner checks and drops it because the id is not empty. With RebuildPalette, the call with true skips it on the kind check, and the call with false drops it on the same inner check. It ends up in neither palette either way.

Now take an image color with the same numbers, but with an empty SkinColorId, an empty StyleName and a non-empty Value. Today the outer condition holds, neither inner check fires, and a clone goes into ImagePalette. The call with true follows the same path and adds the clone, while the call with false skips the entry on its kind. I keep the opacity test in its negated form, !(sc.Opacity < 1), rather than turning it into a greater-or-equal comparison, because the two forms disagree for a NaN value and this work has no business altering that.

The copying of palettes is the next repeated idea. The constructor, Save and the undo action each create an empty dictionary and clone an owner's SvgPalettes into it, guarded by Do so that a missing owner leaves the dictionary empty. I put that into ClonePalettes, which takes a SkinImage. The glyph fits that parameter, since the constructor already stores its glyph in a field of type SkinImage. For a missing glyph the result is still an empty dictionary and not null, which matters because the getters index into it.

The opposite direction, clearing an owner's palettes and cloning a dictionary into them, stands four times: twice in Save and twice in the undo action, each under its own null test. ReplacePalettes takes over both the test and the two calls. The comment on the core fields says that Save and the undo action test for null themselves, so I reword it to name the method that does the test from now on.

Undo data is a two-item object array with the image palettes first and the glyph palettes second. That order is an agreement between Save, which builds the array, and SVGPaletteUndoAction, which both reads such an array and returns a new one. Today the array is assembled by hand in two methods. CapturePalettes builds it in one, and the comment about the order belongs there. The static type of the argument to AddToUndoStack remains object[], so the call resolves as it does now.

Timing matters more than layout in these two methods. In Save, the capture has to happen before the cores are overwritten, and it still does, because it is evaluated as an argument of the AddToUndoStack call, ahead of FilterColors and the two replacements. In the undo action, the current palettes are captured into a local before the stored ones are written back, and that local is what gets returned. Folding the capture into the return statement would look shorter but would hand back the palettes just restored, and redo would then do nothing.

For the getters I keep GetSvgImagePalette and GetSvgGlyphPalette as thin methods over a shared GetOrAddPalette. I could drop them and have callers pass the dictionary, but the two names read well and keeping them leaves their callers alone. An index with no stored palette still gets an empty SvgPalette under a key made of the index and an empty name, and an index that has one still gets that same object.

ApplyForAllStates has two loops that copy ToneDelta and UseToneDelta onto colors of the same name. CopyToneDelta does this for one source and one target palette and is called twice per state. With a source color "Red" at tone delta 5, a target palette holding "Red" ends at 5 and one without "Red" is left as it is, because Do ignores the null lookup both before and after. The active tab's palettes are still read inside the loop over the other states, so a single-state element never touches them.

I considered a larger step, a small class bundling a core with its working palettes, held once for the image and once for the glyph. It would remove even the paired calls. But ImagePalettes and GlyphPalettes are public virtual properties, and the view and state view models probably rely on them by name, so the class would have to sit behind them and add a layer without saving much. Static methods taking the dictionary or core as a parameter give the same single statement of each rule with less disturbance. Being static, they also suit SVGPaletteUndoAction, which has no instance to work with.

One thing I notice and leave alone: Save goes on to re-optimize the element after replacing its palettes, while the undo action only swaps palettes. Whether something around the undo manager makes up for that still has to be checked, and a rework that promises identical behaviour is the wrong place to settle it. SkinElementImageViewModel builds this editor from the element's ActualInfo image and glyph, and the constructor signature it uses does not change.

Tests should pin down equality between the two kinds. For FilterColors, I would feed the same set of entries once marked as image colors and once as glyph colors, and expect the same survivors in the respective palette, including the matching-id case and the empty-id case with a non-empty Value. For undo, one round of save, undo and redo should return both sets to the saved palettes, and it should be repeated with an element that lacks a glyph so that the null path through ClonePalettes and ReplacePalettes is exercised. A final case should apply tone values to a state that misses one of the names.

@@ -24,8 +24,8 @@
 namespace SkinEditor.ViewModel {
     public class LightnessEditorViewModel :IDocumentContent, ISupportParentViewModel {
         /// <summary>
-        /// Either core may be null; the Do/Get calls skip a null target, and Save and the undo
-        /// action test for null before writing.
+        /// Either core may be null; the Do/Get calls skip a null target, and ReplacePalettes
+        /// tests for null before writing.
         /// </summary>
         SkinImage imageCore;
         SkinImage glyphCore;
@@ -53,10 +53,8 @@
                 image.Get(x => (ImageAndGlyphHelper.GetImageOrGlyphStateNames(skinElement, SettingService, x.ImageCount)));
             // Working copies, so edits stay off the element's own palettes until Save clears and
             // refills them.
-            this.ImagePalettes = new SvgPaletteDictionary();
-            this.GlyphPalettes = new SvgPaletteDictionary();
-            image.Do(x => { this.ImagePalettes.Clone(x.SvgPalettes); });
-            glyph.Do(x =>{ this.GlyphPalettes.Clone(x.SvgPalettes); });
+            this.ImagePalettes = ClonePalettes(image);
+            this.GlyphPalettes = ClonePalettes(glyph);
             SkinPalette = skinPalette;
         }
      
@@ -118,24 +116,22 @@
             GlyphPalettes.Changed += new CollectionChangedEventHandler<SvgPalette>(SvgPaletteChanged);
         }
         /// <summary>
-        /// When no glyph palette is stored for the index, an empty one is added under the key
+        /// When no palette is stored for the index, an empty one is added under the key
         /// (index, empty name), so every state gets a palette object to edit.
         /// </summary>
-        SvgPalette GetSvgGlyphPalette(int index) {
-            var palette = GlyphPalettes[index];
+        static SvgPalette GetOrAddPalette(SvgPaletteDictionary palettes, int index) {
+            var palette = palettes[index];
             if(palette == null) {
                 palette = new SvgPalette();
-                GlyphPalettes.Add(new SvgPaletteKey(index, string.Empty), palette);
+                palettes.Add(new SvgPaletteKey(index, string.Empty), palette);
             }
             return palette;
         }
+        SvgPalette GetSvgGlyphPalette(int index) {
+            return GetOrAddPalette(GlyphPalettes, index);
+        }
         SvgPalette GetSvgImagePalette(int index) {
-            var palette = ImagePalettes[index];
-            if(palette == null) {
-                palette = new SvgPalette();
-                ImagePalettes.Add(new SvgPaletteKey(index, string.Empty), palette);
-            }
-            return palette;
+            return GetOrAddPalette(ImagePalettes, index);
         }
         IDocumentManagerService DocumentManagerService {
             // The "TabPane" key selects the named document service that hosts the state tabs.
@@ -158,26 +154,15 @@
         public virtual void Save() {
             // The snapshot has to be taken before the cores are overwritten, so undo restores the
             // palettes as they were before this save.
-            var undoImagePaletteDictionary = new SvgPaletteDictionary();
-            imageCore.Do(x => { undoImagePaletteDictionary.Clone(x.SvgPalettes); });
-            var undoGlyphPaletteDictionary = new SvgPaletteDictionary();
-            glyphCore.Do(x => { undoGlyphPaletteDictionary.Clone(x.SvgPalettes); });
-            // SVGPaletteUndoAction later receives this two-item array as undoRedoValue: image
-            // palettes first, then glyph palettes.
+            // SVGPaletteUndoAction later receives the captured pair as undoRedoValue.
             UndoManagerService.AddToUndoStack(this.skinElement, "SVG Element Palette Changed", SVGPaletteUndoAction,
-                new object[] { undoImagePaletteDictionary, undoGlyphPaletteDictionary }, null);
+                CapturePalettes(imageCore, glyphCore), null);
 
             // Must run before the copy below, because it rebuilds ImagePalettes and GlyphPalettes
             // from each state's ElementsColor.
             FilterColors();
-            if (imageCore != null) {
-                imageCore.SvgPalettes.Clear();
-                imageCore.SvgPalettes.Clone(this.ImagePalettes);
-            }
-            if (glyphCore != null) {
-                glyphCore.SvgPalettes.Clear();
-                glyphCore.SvgPalettes.Clone(this.GlyphPalettes);
-            }
+            ReplacePalettes(imageCore, this.ImagePalettes);
+            ReplacePalettes(glyphCore, this.GlyphPalettes);
             // The changed palettes alter the rendered element, so it is re-optimized and its
             // scaled info is regenerated for each listed factor.
             new SkinEditor.Common.SolidImageOptimizer(skinElement, skinElement.Info).Optimize();
@@ -202,34 +187,30 @@
         private void FilterColors() {
             var vms = this.DocumentManagerService.Documents.Select(x => x.Content as ItemStateLightnessViewModel);
             foreach(var vm in vms) {
-                vm.ImagePalette.Colors.Clear();
-                foreach(var item in vm.ElementsColor) {
-                    var sc = item.Value;
-                    var e = item.Key;
-                    if (!sc.IsImageColor) continue;;
-                    // An entry is dropped only when all of these hold: opacity of at least 1,
-                    // rotation 90, tone delta 0, UseToneDelta set, SkinColorId equal to the
-                    // element's StyleName, and either a non-empty SkinColorId or an empty Value.
-                    // So an id "A" matching style "A" is dropped, while an empty id with a
-                    // non-empty Value is kept.
-                    if (!(sc.Opacity < 1) && sc.RotationAngle == 90 && sc.ToneDelta == 0 && sc.UseToneDelta && sc.SkinColorId == e.StyleName)
-                    {
-                        if (!string.IsNullOrEmpty(sc.SkinColorId)) continue;
-                        if(sc.Value.IsEmpty) continue;
-                    }
-                    vm.ImagePalette.Colors.Add(sc.Clone());
+                RebuildPalette(vm, vm.ImagePalette, true);
+                RebuildPalette(vm, vm.GlyphPalette, false);
+            }
+        }
+        /// <summary>
+        /// Refills one palette of a state from its ElementsColor, taking only the entries whose
+        /// IsImageColor equals isImageColor.
+        /// </summary>
+        static void RebuildPalette(ItemStateLightnessViewModel vm, SvgPalette palette, bool isImageColor) {
+            palette.Colors.Clear();
+            foreach(var item in vm.ElementsColor) {
+                var sc = item.Value;
+                var e = item.Key;
+                if(sc.IsImageColor != isImageColor) continue;
+                // An entry is dropped only when all of these hold: opacity of at least 1,
+                // rotation 90, tone delta 0, UseToneDelta set, SkinColorId equal to the
+                // element's StyleName, and either a non-empty SkinColorId or an empty Value.
+                // So an id "A" matching style "A" is dropped, while an empty id with a
+                // non-empty Value is kept.
+                if(!(sc.Opacity < 1) && sc.RotationAngle == 90 && sc.ToneDelta == 0 && sc.UseToneDelta && sc.SkinColorId == e.StyleName) {
+                    if(!string.IsNullOrEmpty(sc.SkinColorId)) continue;
+                    if(sc.Value.IsEmpty) continue;
                 }
-                vm.GlyphPalette.Colors.Clear();
-                foreach(var item in vm.ElementsColor) {
-                    var sc = item.Value;
-                    var e = item.Key;
-                    if(sc.IsImageColor) continue;
-                    if(!(sc.Opacity < 1) && sc.RotationAngle == 90 && sc.ToneDelta == 0 && sc.UseToneDelta && sc.SkinColorId == e.StyleName) {
-                        if(!string.IsNullOrEmpty(sc.SkinColorId)) continue;
-                        if(sc.Value.IsEmpty) continue;
-                    }
-                    vm.GlyphPalette.Colors.Add(sc.Clone());
-                }
+                palette.Colors.Add(sc.Clone());
             }
         }
         /// <summary>
@@ -241,24 +222,35 @@
             var skinElement = ownerKey as SkinElement;
             var currentImageCore = skinElement.ActualInfo.Image;
             var currentGlyphCore = skinElement.ActualInfo.Glyph;
-            var currentImagePaletteDictionary = new SvgPaletteDictionary();
-            currentImageCore.Do(x => { currentImagePaletteDictionary.Clone(x.SvgPalettes); });
-            var currentGlyphPaletteDictionary = new SvgPaletteDictionary();
-            currentGlyphCore.Do(x => { currentGlyphPaletteDictionary.Clone(x.SvgPalettes); });
-
-            var undoImagePaletteDictionary = ((object[])undoRedoValue)[0] as SvgPaletteDictionary;
-            var undoGlyphPaletteDictionary = ((object[])undoRedoValue)[1] as SvgPaletteDictionary;
-            if (currentImageCore != null)
-            {
-                currentImageCore.SvgPalettes.Clear();
-                currentImageCore.SvgPalettes.Clone(undoImagePaletteDictionary);
-            }
-            if (currentGlyphCore != null)
-            {
-                currentGlyphCore.SvgPalettes.Clear();
-                currentGlyphCore.SvgPalettes.Clone(undoGlyphPaletteDictionary);
-            }
-            return new object[] { currentImagePaletteDictionary, currentGlyphPaletteDictionary };
+            var currentPalettes = CapturePalettes(currentImageCore, currentGlyphCore);
+
+            var storedPalettes = (object[])undoRedoValue;
+            ReplacePalettes(currentImageCore, storedPalettes[0] as SvgPaletteDictionary);
+            ReplacePalettes(currentGlyphCore, storedPalettes[1] as SvgPaletteDictionary);
+            return currentPalettes;
+        }
+        /// <summary>
+        /// Builds the undo value: image palettes first, then glyph palettes.
+        /// </summary>
+        static object[] CapturePalettes(SkinImage image, SkinImage glyph) {
+            return new object[] { ClonePalettes(image), ClonePalettes(glyph) };
+        }
+        /// <summary>
+        /// Returns an empty dictionary when the core is null.
+        /// </summary>
+        static SvgPaletteDictionary ClonePalettes(SkinImage core) {
+            var palettes = new SvgPaletteDictionary();
+            core.Do(x => { palettes.Clone(x.SvgPalettes); });
+            return palettes;
+        }
+        static void ReplacePalettes(SkinImage core, SvgPaletteDictionary palettes) {
+            if(core == null) return;
+            core.SvgPalettes.Clear();
+            core.SvgPalettes.Clone(palettes);
+        }
+        static void CopyToneDelta(SvgPalette source, SvgPalette target) {
+            foreach(var color in source.Colors)
+                target[color.Name].Do(x => { x.ToneDelta = color.ToneDelta; }).Do(x => { x.UseToneDelta = color.UseToneDelta; });
         }
         /// <summary>
         /// Copies ToneDelta and UseToneDelta from the active tab's colors onto same-named colors in
@@ -271,10 +263,8 @@
             var otherStates = this.DocumentManagerService.Documents.Where(x => x != this.DocumentManagerService.ActiveDocument).Select(x => x.Content as ItemStateLightnessViewModel);
             foreach (ItemStateLightnessViewModel state in otherStates)
             {
-                foreach (var color in active.ImagePalette.Colors)
-                    state.ImagePalette[color.Name].Do(x => { x.ToneDelta = color.ToneDelta; }).Do(x => { x.UseToneDelta = color.UseToneDelta; });
-                foreach (var color in active.GlyphPalette.Colors)
-                    state.GlyphPalette[color.Name].Do(x => { x.ToneDelta = color.ToneDelta; }).Do(x => { x.UseToneDelta = color.UseToneDelta; });
+                CopyToneDelta(active.ImagePalette, state.ImagePalette);
+                CopyToneDelta(active.GlyphPalette, state.GlyphPalette);
                 // Clears the cached state colors and re-runs the palette-change handlers, then
                 // rebuilds ElementsColor, so each target tab reflects the copied values.
                 state.StatePalette.Colors.Clear();
